The average with aggregated weight can quietly return wrong figures. Its total weight wraps around once it passes the Int32 range, so large positive weights can come back as a negative number. Its record count has the same limit. If the weight selector throws for a record, that record's value stays in the sum although the record is never counted, which skews later averages. No total should wrap silently: a final weight that does not fit the result should raise an OverflowException when the result is requested. A record that fails should leave the aggregator as it was. All other results stay unchanged.

The aggregator keeps three running figures: Results as a long, and ResultsCount and Weights as ints. Add puts the record's value into Results, then calls the weight selector and adds its answer to Weights, then increments the count. GetResult divides Results by ResultsCount and hands over Weights as the weight. The value sum is already wide enough for ordinary use, but the other two figures are not, and the order of work inside Add leaves a gap between its first and last step.

The weight is the most exposed of the three. Two records with values 10 and 20 and weights 2147483647 and 1 have an average of 15 and a true total weight of 2147483648. In default unchecked arithmetic the present int total becomes -2147483648, and GetResult returns 15 with that negative weight. The unchecked wrapper around the weight in the return statement makes no difference, because the value is already an int by then and the damage happens earlier, in the addition. Whether the project builds with checked arithmetic still has to be confirmed; if it does, the failure appears inside Add, which is awkward for a different reason.

The count has the same weakness at a much larger scale. After 2147483648 records an int count stands at -2147483648, so records that all have the value 1 give an average of -1. Few inputs reach that size, but widening the count costs nothing and the division keeps working, since a long converts to double just as an int does. For every count that fits an int today, the converted value is identical, so the average is too.

The third problem needs no large numbers at all. Suppose a record with value 10 and weight 1 goes in, and then a record with value 20 whose weight selector throws. Results is already 30 when the exception leaves Add, while ResultsCount is still 1. If the caller catches the exception, skips the record and carries on, the average comes out as 30, which is larger than any record that was counted. It should be 10, and with both selectors read before any total moves, it is.

So Add reads the value and the weight first, in the same order as today, then works out the new sums in locals, and only then stores them and counts the record. The locals matter because I also want the two 64-bit additions to be checked. Once the count can pass the int range, the sums can in theory reach the end of a long, although that takes over four billion records of extreme size. An overflow there should not wrap silently, and it should not leave one sum updated and the other not.

The harder question is what to do with a total weight that does not fit, because the result type carries an int. Changing that type to a long weight would be the cleanest answer in isolation, but it reaches the interface this class implements and everyone who consumes the result. The factory pairs this aggregation with integer values and integer weights, so the int in the result is probably relied on elsewhere too. I keep the type and treat a total outside its range as an error.

Clamping to int.MaxValue is the other option. It would keep the average available, and a clamped weight is nearer the truth than a wrapped one. But it is still a wrong number that looks right, and anything that combines weighted results further on would use it without knowing. An OverflowException is what the standard library raises when an integer Sum does not fit, so the behaviour is familiar. The message includes the real total, which tells the reader how far out of range the weights are.

Where the range test sits is important. It would be simple to make the int addition in Add checked, but that would reject input that works today. With weights 2147483647, 1 and -1 the present total wraps to the negative end and then wraps back, so GetResult returns 2147483647, which is correct. A checked int addition would throw on the second record. With a long total the figures are 2147483647, 2147483648 and 2147483647, and a test made only when the result is requested passes and returns the same weight as before.

This does mean GetResult can throw where it never did, and the non-generic GetResult forwards to it and so behaves the same way. That is the one difference callers will notice for weights that are too large, so it belongs in the documentation of the method. With no records the empty result is still returned before the weight is looked at. Asking for the result in the middle of a run tests the total as it stands at that moment, and since the test changes no state, further records can follow and a later request can succeed.

The range test goes in a small private method, which keeps GetResult as short as it is and gives the reason for the late check a natural home. The limits themselves are valid: totals of exactly 2147483647 and -2147483648 are returned, and only values beyond them throw. After the test the cast to int cannot lose anything. Setting Weights back to 0 works for a long as it stands.

Tests should pin the overflowing pair above, both exact limits, and the run that leaves the range and comes back. Another should use a weight selector that throws for one record, catch the exception, and check that the average and the weight match a run without that record. An ordinary case such as 2, 4 and 9 giving 5 guards the plain mean. The count limit is not practical to reach in a unit test, so there I rely on the wider type.

@@ -8,6 +8,11 @@
         /// <summary>
         /// Aggregator for AverageAggregatedWeightInt32ByInt32Aggregation.
         /// </summary>
+        /// <remarks>
+        /// The totals are kept in 64 bits and change only when a record is added in full. The result
+        /// carries its weight as an Int32, so a total weight outside that range is reported as an
+        /// overflow when the result is requested.
+        /// </remarks>
         private sealed class Aggregator : IAggregator<TModel, WeightedResult<double, int>>, IAggregator<TModel>
         {
             #region Construction
@@ -40,14 +45,16 @@
             private long Results { get; set; }
 
             /// <summary>
-            /// Gets or sets agregation results count.
+            /// Gets or sets agregation results count. It is wider than an Int32, so that a very long
+            /// run does not turn it negative.
             /// </summary>
-            private int ResultsCount { get; set; }
+            private long ResultsCount { get; set; }
 
             /// <summary>
-            /// Gets or sets agregation weights total.
+            /// Gets or sets agregation weights total. It may leave the Int32 range while records are
+            /// added, only the total at the time of the result has to fit.
             /// </summary>
-            private int Weights { get; set; }
+            private long Weights { get; set; }
 
             #endregion
 
@@ -56,18 +63,28 @@
             /// <inheritdoc />
             public void Add(TModel? value)
             {
-                // Get result.
+                // Read both values before any total changes, so that a selector that throws leaves
+                // the totals as they were.
                 int result = Owner.ResultSelector(value!);
+                int weight = Owner.WeightSelector(value!);
+
+                // Work out both sums before storing either, so that an overflow does not leave half
+                // a record behind.
+                long results = checked(Results + result);
+                long weights = checked(Weights + weight);
 
                 // Store result.
-                Results += result;
-                Weights += Owner.WeightSelector(value!);
+                Results = results;
+                Weights = weights;
                 // Every record is counted, so the average here is a plain mean, for example 2, 4
                 // and 9 give 15 / 3 = 5.
                 ResultsCount++;
             }
 
             /// <inheritdoc />
+            /// <exception cref="OverflowException">
+            /// The total weight is outside the Int32 range.
+            /// </exception>
             public WeightedResult<double, int> GetResult()
             {
                 // Create result.
@@ -77,10 +94,10 @@
                 double result = ((double)Results) / ResultsCount;
 
                 // Get weight.
-                int weight = Weights;
+                int weight = GetTotalWeight();
 
                 // Return result.
-                return AggregationResult.Weighted(result, unchecked(weight));
+                return AggregationResult.Weighted(result, weight);
             }
 
             /// <inheritdoc />
@@ -96,6 +113,26 @@
             IAggregationResult IAggregator<TModel>.GetResult() => GetResult();
 
             #endregion
+
+            #region Helpers
+
+            /// <summary>
+            /// Gets the total weight as the Int32 that the result carries.
+            /// </summary>
+            /// <exception cref="OverflowException">
+            /// The total weight is outside the Int32 range.
+            /// </exception>
+            private int GetTotalWeight()
+            {
+                // The range is tested here and not in Add, because with weights of both signs the
+                // total can leave the range and come back, for example 2147483647, 1 and -1.
+                if (Weights < int.MinValue || Weights > int.MaxValue)
+                    throw new OverflowException($"The total weight {Weights} does not fit into an Int32.");
+
+                return (int)Weights;
+            }
+
+            #endregion
         }
     }
 }
